The guild battle tests wait for slow moments: the battle ready for a command, the hero falling, the result sent and the guardian's words shown, the result screen's button. When one of these never comes, the wait runs out silently and the test goes on, so it breaks at a later line with a null argument or a failed lookup that says nothing about the battle. A wait that runs out should fail right there, saying what was awaited and how the battle stands: its phase, the result request, the words, tickets, soul stones and screen. Passing runs must stay as they are.

The battle tests lean on five calls to FrameLoop.Run, each with a number and a condition. The calls stand as bare statements: whatever they come to is dropped, and most have nothing straight after them that checks that the condition was met. I take the number to be a limit in frames, and running out of it probably just returns, since the winning test follows its wait with an Assert.NotNull on the very request it waited for. So a wait that fails is only noticed by whatever line next happens to depend on it.

The losing test shows this best. It waits up to 900 for ReqEndGuildBattle to be sent and for a TutorialPopup with text, then passes GameFixture.Sent("ReqEndGuildBattle") to JObject.Parse. If the battle never ends, Sent gives null and the parse throws an ArgumentNullException about a parameter named s. That tells me nothing about whether the battle was still running or had closed without sending. With the new lines the same situation fails at the wait, starting with "Not within 900 frames: the lost battle's result sent and Warden's words shown", followed by "ReqEndGuildBattle: not sent" and the battle's phase.

The winning test has the same joined condition with 3000, and there the other half can go missing. Suppose the request is sent with an enemy hp of 0 but no words ever appear: Assert.NotNull passes, the check on enemy_guardian_hp passes, and the trouble only surfaces further on. Under the new lines the failure comes first, with the request's body printed and the words shown as an empty pair of quotes, so it is plain which half is missing. I keep Assert.NotNull where it is; it costs nothing and I do not want to drop a check.

I could put an assertion with its own message after each of the five waits, but that repeats every condition and leaves five messages to keep in step. Changing FrameLoop.Run itself would reach other tests that may let a wait run out on purpose, and it knows nothing of guild battles. A small helper in this class, RunUntil, takes the limit, a phrase for what is awaited and the condition, and adds the report. The joined condition, written out twice today, becomes BattleEnded, and the popup's text comes from GuardianWords, which the report needs as well.

The condition must not be judged more strictly than now. RunUntil records the last answer given during the run, so a state that holds only briefly still counts once it has been seen. If that answer is false it looks once more, because the last frame may bring the thing about after the last look. Between them, a run that reaches its condition today should not start to fail. The limits themselves stay at 3000, 900, 900, 1800 and 3000.

The report has to be built only on failure. It ends with GameFixture.Do("wait 1"), whose answer HeroFalls already reads to find the continue popup, and that call moves the game on. Building it on every wait would disturb passing runs, so the message is null when the condition is met. The other facts are read before that call, so they describe the moment the wait ran out. The phase tells apart no battle, one waiting for a command and one still running.

I leave Warden's hp out of the report, useful as it would be. It is read through GameFixture.Text from BattleUI_GuardianAddon, and that lookup probably fails when the battle screen is not up, which is one of the cases the report exists for. A diagnostic that throws would hide the message it belongs to. System.Func is written in full because the class uses Object unqualified for Unity's type, and importing System would make that name ambiguous.

What these tests pin down is otherwise the same, except that each wait now asserts its own outcome. To check the report by hand, it is enough to lower one limit to something like 1 for a moment and read the failure: it should name the awaited thing, and for the first wait in HeroFalls it should show that ReqEndGuildBattle is not sent.

@@ -97,7 +97,7 @@
 				GameFixture.Do("tap BattleContinuePopup.m_yesButton");
 				Assert.Equal(80, Data.myUser.cash);
 
-				FrameLoop.Run(3000, () => GameFixture.Sent("ReqEndGuildBattle") != null && Object.FindObjectOfType(typeof(TutorialPopup)) is TutorialPopup t && t.textLabel.text != "");
+				RunUntil(3000, "the won battle's result sent and Warden's words shown", BattleEnded);
 				Assert.NotNull(GameFixture.Sent("ReqEndGuildBattle"));
 				JObject end = JObject.Parse(GameFixture.Sent("ReqEndGuildBattle"));
 				Assert.Equal(0, (int)end["enemy_guardian_hp"]);
@@ -107,7 +107,7 @@
 				Assert.Equal(1, Data.myGuildUser.battle_cnt);
 
 				GameFixture.Do("tap TutorialPopup.nextBtn");
-				FrameLoop.Run(900, () => Actions.Find("BattleResultCharacters.m_guildOkButton").activeInHierarchy);
+				RunUntil(900, "the result's button back to the guild", () => Actions.Find("BattleResultCharacters.m_guildOkButton").activeInHierarchy);
 				Assert.Equal("Screen: Guild (GuildUI); popups: none", GameFixture.Do("tap BattleResultCharacters.m_guildOkButton"));
 			}
 			finally
@@ -126,7 +126,7 @@
 				HeroFalls(1);
 				GameFixture.Do("tap BattleContinuePopup.m_noButton");
 				GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
-				FrameLoop.Run(900, () => GameFixture.Sent("ReqEndGuildBattle") != null && Object.FindObjectOfType(typeof(TutorialPopup)) is TutorialPopup t && t.textLabel.text != "");
+				RunUntil(900, "the lost battle's result sent and Warden's words shown", BattleEnded);
 				JObject end = JObject.Parse(GameFixture.Sent("ReqEndGuildBattle"));
 				Assert.InRange((int)end["d_enemy_guardian_hp"], 0, 899);
 				Assert.Equal(900 - (int)end["d_enemy_guardian_hp"], (int)end["enemy_guardian_hp"]);
@@ -158,14 +158,50 @@
 			}
 			Assert.Equal("Screen: Battle (BattleUI); popups: none", GameFixture.Do("tap PartyPopup.m_startBtn"));
 			Assert.Equal(0, Data.myGuildUser.gticket);
-			FrameLoop.Run(1800, () => BattleManager.currentInstance != null && BattleManager.currentInstance.waitForCommand);
+			RunUntil(1800, "the battle waiting for the first command", () => BattleManager.currentInstance != null && BattleManager.currentInstance.waitForCommand);
 			// Warden comes with the damage the guild dealt before: 900 of its 2,500 hp left.
 			Assert.Equal("900 / 2,500", GameFixture.Text("BattleUI_GuardianAddon.m_enemyHpLabel"));
 			Assert.Equal("Rocky", GameFixture.Text("BattleUI_GuardianAddon.m_playerGuardianNameLabel"));
 			Assert.Equal("1 members fighting", GameFixture.Text("BattleUI_GuardianAddon.m_playerCountLabel"));
 			GameFixture.Do("tap BattleUI.m_autoButton");
-			FrameLoop.Run(3000, () => Object.FindObjectOfType(typeof(BattleContinuePopup)) != null);
+			RunUntil(3000, "the hero fallen and the continue popup shown", () => Object.FindObjectOfType(typeof(BattleContinuePopup)) != null);
 			Assert.Contains("Battle_ContinueGuildBattle", GameFixture.Do("wait 1"));
+		}
+
+		// Runs the game until the condition holds. A wait that runs out fails here, not at a later check, and says what
+		// was awaited and how the battle stands.
+		static void RunUntil(int frames, string what, System.Func<bool> done)
+		{
+			bool met = false;
+			FrameLoop.Run(frames, () => met = done());
+			// The last frame may have brought it after the last look.
+			met = met || done();
+			Assert.True(met, met ? null : "Not within " + frames + " frames: " + what + "\n" + BattleReport());
+		}
+
+		// The battle's result is sent and the guardian says its words.
+		static bool BattleEnded()
+		{
+			return GameFixture.Sent("ReqEndGuildBattle") != null && GuardianWords() != "";
+		}
+
+		// The guardian's words after the battle, "" before they come.
+		static string GuardianWords()
+		{
+			TutorialPopup popup = Object.FindObjectOfType(typeof(TutorialPopup)) as TutorialPopup;
+			return popup != null ? popup.textLabel.text : "";
+		}
+
+		// How the battle stands, for a failed wait only: the screen is read last, as reading it moves the game on.
+		static string BattleReport()
+		{
+			string phase = BattleManager.currentInstance == null ? "none"
+				: BattleManager.currentInstance.waitForCommand ? "waiting for a command" : "running";
+			return "Battle: " + phase
+				+ "\nReqEndGuildBattle: " + (GameFixture.Sent("ReqEndGuildBattle") ?? "not sent")
+				+ "\nGuardian's words: \"" + GuardianWords() + "\""
+				+ "\nTickets: " + Data.myGuildUser.gticket + ", soul stones: " + Data.myUser.cash
+				+ "\n" + GameFixture.Do("wait 1");
 		}
 
 		// The guardian tab's record button: the guild's past battles, newest first, and a battle's member ranks, first
